An oven with bread inside looks the same from the first second of baking to long after it is finished: "off" plus a balloon. The player cannot see how long is left or that the bread is ready. The picture is also chosen only on enable, so a level or bread change while the oven is open is missed.

While an oven is open, it should count down the remaining time (m:ss, or h:mm:ss from an hour up), then read 0:00 with a gently pulsing balloon, and follow its stored level and bread. The text is assigned in the inspector; ovens without one must keep working.

The oven decides what to show exactly once. OnEnable hides everything, returns if D_Level is 0, and otherwise calls OvenSelect, which reads UsedOven and picks one of two pictures. Update is empty, so nothing redraws from the stored state again until the object is enabled the next time. That one-shot choice is the root of both halves of the problem.

The first half is missing information. OvenSelect has a single branch for bread being inside, and it never consults the finish time, although the header says the finish time is kept per oven alongside the level and the bread. Bread with half a minute to go and bread that finished an hour ago therefore give the same result: g_Balloon on, g_Arrow off, and the level's "off" child on. The data needed to tell them apart is already stored; the view simply ignores it.

The second half is staleness. If the stored level goes from 1 to 2 while the oven is open, the level 1 picture stays up. OnDisable then makes it slightly worse, because it asks D_Level again and cleans up level 2, while the "on" or "off" child that was actually switched on belongs to level 1 and stays switched on. The next enable hides the level object itself through AllDisplay, but not that child, so an oven shown at level 1 again could carry both children active.

So I want the component to remember what it has drawn. Two fields, shownLevel and shownUsed, are enough: zero means nothing is drawn, and any difference from the stored values means a redraw. Clean-up then works from shownLevel instead of the current stored level, which makes it correct even when the stored level has moved on. OvenHide holds that clean-up and serves both OnDisable and a live redraw.

I could have whoever changes the level or bread tell the oven to redraw, but that spreads the duty over other code and still gives no countdown, since time passes without anybody writing anything. A countdown needs a tick in any case, so the same tick may as well compare the stored state. I put it in Update behind a gap of 0.25 seconds. Reading the entries every frame is wasteful for a label that changes once a second, and a quarter of a second keeps the lag small. I use unscaled time because the bake is measured against the wall clock, so a changed time scale should not stall the label; the balloon tween is set to ignore the time scale for the same reason.

For the label itself, a new serialized Text is the honest choice. Searching the balloon for any Text might grab one that serves another purpose. The cost is that existing scenes and prefabs have nothing assigned, so t_Remain has to be optional: every use of it checks for null, and an oven without it still gets the pulse and the live redraw. The countdown only appears after someone assigns a text, which is scene work to be done separately.

Rounding matters at the end of the bake. If I truncated the seconds, the label would say 0:00 for almost a full second while the bread is still baking. Rounding up means 0:00 appears only once the remaining time is zero or less, the very moment the balloon starts pulsing, so the two signals never contradict each other.

Take a level 2 oven whose finish time is 31.4 seconds away. Under the present lines it shows the level 2 object with "off" and the balloon, and that is all. Under the new ones it shows the same objects, and the label reads 0:32. When the finish time is 3,725 seconds away the label reads 1:02:05, and at exactly 60 seconds it reads 1:00. When the finish time lies ten minutes in the past, today's picture is unchanged from mid-bake, whereas the new one has 0:00 on the label and a pulsing balloon.

For the live case, take an oven opened at level 1 and empty, whose stored level becomes 2 while it stays open. Today it keeps level 1 with "on" until it is closed, and closing switches off the children of level 2. With the new behaviour the next refresh sees 2 against a shownLevel of 1, hides level 1 together with its children, clears the arrow and balloon, and draws level 2 with "on" and the arrow. Closing then cleans up level 2, which is the one actually drawn.

The pulse uses DOTween, whose namespace is already imported here. It needs care in three respects. It must start only once, so BalloonPulse returns when the requested state already holds. It must be killed when the oven closes or is redrawn, because an endless yoyo loop would otherwise go on driving a hidden object. And the balloon must get its own scale back, so I record the scale just before the tween starts and restore it on stopping. Recording it at that point rather than in Awake also keeps Awake free of any dependence on the balloon being assigned.

Level 0 deserves attention. OnEnable draws nothing for it today, and that stays true: Refresh treats level 0 as not used and does not select an oven. OnDisable, on the other hand, also runs its clean-up for level 0, because Oven maps 0 to g_Level_1. A shownLevel of 0 goes through the same mapping, so closing such an oven still switches off level 1's children, and I carry the explanatory comment along. Inside Refresh I skip the hiding when nothing is drawn, so opening an oven touches the same objects it does now.

I also keep AllDisplay out of OvenHide. OnDisable does not switch off the arrow or balloon at present, and I do not want closing an oven to start doing so. Only a live redraw calls AllDisplay after OvenHide, because there the arrow or balloon of the old state has to go immediately, in particular when the level drops to 0. AllDisplay additionally blanks the label, which also removes any placeholder text left in the scene.

Another batch may go in right after the first is taken out, between two refreshes. The comparison then sees bread both times and does not redraw, but the countdown reads the finish time afresh on each tick, so the pulse stops and the new time appears. Tap_InOven keeps its signature and behaviour; the baking scene hooks it to the "on" child of a level object, and that child remains the one shown for an empty oven.

A test should pin down the label at just over zero, at zero, at 60 seconds and at an hour, and check that an oven without a text opens and closes without an exception. It should also change the stored level and bread while the object is active, wait past the refresh gap, and confirm that only the matching level and child are on. Finally, closing a finished oven should leave the balloon at its starting scale, and reopening it should start the pulse again from that same scale.

@@ -3,7 +3,9 @@
  * and finish time are read and written through DB.Val with that name, so each oven object keeps
  * its own entry. On enable every level object is hidden. For a non-zero level, that level's oven
  * is shown with "off" and a balloon while bread is inside, or with "on" and an arrow when it is
- * empty.
+ * empty. While the object is active, DB is read again every RefreshGap seconds: a changed level or
+ * bread is redrawn, and bread inside gets a countdown on t_Remain. Once the finish time has passed
+ * the countdown stays at 0:00 and the balloon pulses.
  */
 using System;
 using DG.Tweening;
@@ -26,6 +28,16 @@
 	GameObject g_Level_4;
 	[SerializeField]
 	PopContents popContents;
+	[SerializeField]
+	Text t_Remain;		// 남은 시간, may be left unassigned
+
+	const float RefreshGap = 0.25f;
+
+	int shownLevel;		// level drawn now, 0 when nothing is drawn
+	bool shownUsed;		// whether it is drawn with bread inside
+	float nextRefresh;
+	Tween balloonTween;		// runs only while finished bread is shown
+	Vector3 balloonScale;
 
 	string OvenName;
 	void Awake ()
@@ -37,8 +49,7 @@
 	{
 		AllDisplay(false);
 
-		if(D_Level == 0) return;
-		OvenSelect();
+		Refresh();
 	}
 
 
@@ -47,15 +58,34 @@
 	}
 
 	void Update () {
+		if(Time.unscaledTime >= nextRefresh) Refresh();
 		
 	}
 
+	// Redraws the oven when its level or bread differs from what is drawn, then updates the
+	// countdown if bread is inside.
+	void Refresh()
+	{
+		nextRefresh = Time.unscaledTime + RefreshGap;
+
+		int _level = D_Level;
+		bool _used = _level != 0 && UsedOven;
+		if(_level != shownLevel || _used != shownUsed)
+		{
+			if(shownLevel != 0)
+			{
+				OvenHide();
+				AllDisplay(false);
+			}
+			if(_level != 0) OvenSelect(_level, _used);
+		}
+
+		if(shownUsed) BakeStatus();
+	}
+
 	void OnDisable()
 	{
-		// Oven maps level 0 to g_Level_1, so this also runs for an oven whose level is 0.
-		Oven(D_Level).transform.Find("on").gameObject.SetActive(false);
-		Oven(D_Level).transform.Find("off").gameObject.SetActive(false);
-		Oven(D_Level).gameObject.SetActive(false);
+		OvenHide();
 
 		gameObject.SetActive(false);
 	}
@@ -96,20 +126,66 @@
 		GameObject.Find("Event").gameObject.transform.GetComponent<UI_Manager>().SwitchUiMode("Make");
 	}
 
-	void OvenSelect()
-	{
-		Oven(D_Level).SetActive(true);
-		if(UsedOven)
-		{
-			g_Balloon.SetActive(true);
-			g_Arrow.SetActive(false);
-			Oven(D_Level).transform.Find("off").gameObject.SetActive(true);
+	void OvenSelect(int level, bool used)
+	{
+		shownLevel = level;
+		shownUsed = used;
+
+		Oven(level).SetActive(true);
+		g_Balloon.SetActive(used);
+		g_Arrow.SetActive(!used);
+		Oven(level).transform.Find(used ? "off" : "on").gameObject.SetActive(true);
+	}
+
+	// Works on the level that was drawn, which may no longer be the level in DB.
+	void OvenHide()
+	{
+		BalloonPulse(false);
+
+		// Oven maps level 0 to g_Level_1, so this also runs when nothing is drawn.
+		Transform _oven = Oven(shownLevel).transform;
+		_oven.Find("on").gameObject.SetActive(false);
+		_oven.Find("off").gameObject.SetActive(false);
+		_oven.gameObject.SetActive(false);
+
+		shownLevel = 0;
+		shownUsed = false;
+	}
+
+	void BakeStatus()
+	{
+		TimeSpan _left = D_OvenTime - DateTime.Now;
+		bool _done = _left <= TimeSpan.Zero;
+
+		BalloonPulse(_done);
+		if(t_Remain != null) t_Remain.text = _done ? "0:00" : RemainText(_left);
+	}
+
+	// Rounds up, so 0:00 is never shown while the bread is still baking.
+	string RemainText(TimeSpan left)
+	{
+		int _sec = (int)Math.Ceiling(left.TotalSeconds);
+		if(_sec >= 3600)
+			return string.Format("{0}:{1:00}:{2:00}", _sec / 3600, _sec / 60 % 60, _sec % 60);
+
+		return string.Format("{0}:{1:00}", _sec / 60, _sec % 60);
+	}
+
+	void BalloonPulse(bool b)
+	{
+		if(b == (balloonTween != null)) return;
+
+		if(b)
+		{
+			balloonScale = g_Balloon.transform.localScale;
+			balloonTween = g_Balloon.transform.DOScale(balloonScale * 1.15f, 0.5f)
+				.SetLoops(-1, LoopType.Yoyo).SetUpdate(true);
 		}
 		else
 		{
-			g_Arrow.SetActive(true);
-			g_Balloon.SetActive(false);
-			Oven(D_Level).transform.Find("on").gameObject.SetActive(true);
+			balloonTween.Kill();
+			balloonTween = null;
+			g_Balloon.transform.localScale = balloonScale;
 		}
 	}
 
@@ -121,6 +197,7 @@
 		if(!b) g_Level_4.SetActive(b);
 		if(!b) g_Arrow.SetActive(b);
 		if(!b) g_Balloon.SetActive(b);
+		if(!b && t_Remain != null) t_Remain.text = "";
 	}
 
 	bool UsedOven
